An action passed to QueueOnMainThread is promised for the next frame, but one queued by a running action still runs in the same frame. An action that queues itself again to wait for something therefore freezes the game. Such work should wait for the following frame.

Update empties mainThreadQueue in an endless loop that takes one action at a time and stops only when the count is 0. The count is read again after every action, so anything queued while an action runs joins the same pass. That contradicts the comment on QueueOnMainThread, which promises the next frame. It also means that an action which puts itself back until some condition holds never lets the queue become empty. Update then never returns, no further frame comes, and if the condition depends on a later frame it can never become true. A thread that queues fast enough can stretch a frame the same way.

I want each frame to handle only what is waiting when it begins on the queue. Under a single lock I copy the whole queue into a list, empty the queue, and then run the list. Reading the count once and dequeuing that many would also work, but it takes the lock again for every action. Moving everything at once makes the boundary between this frame and the next plain. The list is a field so that it is reused between frames, and it is cleared before it is filled, so no action runs twice. The actions still run outside the lock, so other threads can queue work meanwhile, and in the order in which they were queued.

Take an action that increments a counter and queues itself again until the counter reaches 3. With the present loop, one Update runs it three times and leaves the counter at 3. With the batch, the first Update leaves it at 1, the second at 2 and the third at 3. If it has no limit, the present loop never ends, while the new one runs it once per frame, and the GameScene tick before it gets its turn every time.

The visible cost is that work queued from within an action, or by another thread during the pass, now arrives one frame later. The network receive code and the login both use QueueOnMainThread; they probably do not rely on nested work finishing in the same frame, but that still has to be checked. The comment should state the rule for nested calls. A test should pin down that a self-queuing action runs once per Update, and that two actions queued beforehand both run in one Update, in order.

@@ -21,8 +21,12 @@
 
     private static readonly Queue<Action> mainThreadQueue = new Queue<Action>();
 
+    // The actions that the current frame runs, taken from the queue in one go.
+    private readonly List<Action> frameActions = new List<Action>();
+
     /// <summary>
     /// Runs the action on the main thread in the next frame; safe to call from any thread.
+    /// What a running action queues waits for the frame after, so an action may queue itself again.
     /// </summary>
     public static void QueueOnMainThread(Action action)
     {
@@ -77,14 +81,14 @@
         {
             Global.Data.GameScene.Tick(Time.deltaTime);
         }
-        while (true)
+        frameActions.Clear();
+        lock (mainThreadQueue)
         {
-            Action action;
-            lock (mainThreadQueue)
-            {
-                if (mainThreadQueue.Count == 0) break;
-                action = mainThreadQueue.Dequeue();
-            }
+            frameActions.AddRange(mainThreadQueue);
+            mainThreadQueue.Clear();
+        }
+        foreach (Action action in frameActions)
+        {
             try
             {
                 action();
